The UI follower spells out the target-to-camera distance separately for the starting value and the per-frame scale, and repeats the viewport-to-canvas formula for each axis. Each calculation should exist only once so the copies cannot drift apart, with on-screen position and scale unchanged.

The scale applied each frame is a ratio of two distances: distanceFromCamera, stored in Start, and the current distance, measured again in LateUpdate. Both come from the same Vector3.Distance call between the target's position and the camera's position, written out in full in each place. The ratio only means something while both sides are measured the same way. If someone later switched one to depth along the camera's forward axis and missed the other, the element would be wrongly sized from the first frame. The position code has a similar weakness: the x and y lines are one formula with the axis swapped, and each reads sizeDelta twice, so a typo in one axis is easy to overlook.

I give each calculation a small private method. DistanceToTarget returns the distance and serves both Start and the scale. ViewportToCanvasAxis takes one viewport coordinate and the canvas size on that axis, and returns the rounded offset from the centre. I could shorten the formula to (viewport - 0.5f) * canvasSize, but floating point may then land differently close to a rounding boundary, so I keep the multiplication and subtraction in their present order. Caching the canvas size at startup would also cut the repetition, but it would stop following a canvas that is resized, so sizeDelta is still read every frame.

On a 1920x1080 canvas, viewport (0.75, 0.5) gives 1440 - 960 = 480 and 540 - 540 = 0 under the present lines, and the new method does the same arithmetic. With a starting distance of 10 and a current distance of 20, the scale is 0.5 both before and after.

DistanceToTarget adds no handling for a missing target or camera, so such a case fails while evaluating the same expression as today. A test should pin the centre and a corner of the canvas, where viewport (0, 0) maps to (-960, -540), and a scale of one while the distance equals its starting value.

@@ -60,7 +60,7 @@
             }
 
             //Get distance between target and camera, so we can scale the UI element accordingly
-            distanceFromCamera = Vector3.Distance(target.transform.position, cameraAttached.transform.position);
+            distanceFromCamera = DistanceToTarget();
         }
 
         /** Set the UI position over the target */
@@ -78,14 +78,26 @@
             // Viewport 0..1 is shifted so the canvas centre is 0: on a 1920x1080 canvas, viewport
             // (0.75, 0.5) gives (480, 0), rounded to whole units.
             Vector3 canvasSizePosition = new Vector3(
-                                            Mathf.RoundToInt((screenPoint.x * canvasRectTransform.sizeDelta.x) - canvasRectTransform.sizeDelta.x * 0.5f),
-                                            Mathf.RoundToInt((screenPoint.y * canvasRectTransform.sizeDelta.y) - canvasRectTransform.sizeDelta.y * 0.5f),
+                                            ViewportToCanvasAxis(screenPoint.x, canvasRectTransform.sizeDelta.x),
+                                            ViewportToCanvasAxis(screenPoint.y, canvasRectTransform.sizeDelta.y),
                                             0);
 
             rectTransform.anchoredPosition3D = canvasSizePosition;
             // Scale is the Start distance over the current distance, so a target twice as far away
             // as at Start is drawn at half size.
-            rectTransform.localScale = Vector3.one * (distanceFromCamera / Vector3.Distance(target.transform.position, cameraAttached.transform.position));
+            rectTransform.localScale = Vector3.one * (distanceFromCamera / DistanceToTarget());
+        }
+
+        // Offset from the canvas centre, in whole units, of a viewport coordinate on one axis.
+        static int ViewportToCanvasAxis(float viewport, float canvasSize)
+        {
+            return Mathf.RoundToInt((viewport * canvasSize) - canvasSize * 0.5f);
+        }
+
+        // Used for both the Start distance and the current one, so their ratio stays consistent.
+        float DistanceToTarget()
+        {
+            return Vector3.Distance(target.transform.position, cameraAttached.transform.position);
         }
     }
 }
